When a device refuses a request or sends an unexpected reply, callers have nothing reliable to put in the error message. The reply codes carry no readable wording, an unlisted code prints as a bare decimal number, and 0xE1 and 0xE3 each belong to two replies, so printing the name may point at the wrong one. We want any received code to be expressible as text that says whether it is an error answer, gives the code in hex and states what it means, naming both candidates when the code is shared. Existing names and values must stay as they are.

The enum holds the knowledge needed to explain a bad reply, but only in its comments. The summary says that 0x79 through 0x7F form one block of error answers and that 0xE1 and 0xE3 are each claimed by two members. None of that can be reached from running code, so anyone who builds a message about a received code has either the raw number or whatever the enum's own ToString gives.

That default is weak in three ways. For an error answer it yields a name such as WrongDataSize, with nothing to say that the device refused the request and no code to match against a protocol trace. For a value outside the enum it yields a decimal number, while everything here is written in hex. For a value shared by two members, .NET makes no promise about which name comes back, so a message could say ConfirmLoaderMode when the reply belonged to GetConfigActualData.

Callers work with the raw byte. One step in the updater compares message.Function with (byte)ResponseCodeEnum.Check4P, and at the point where that comparison fails the byte is all it has to report. Casting it back to the enum is simple and never throws, so an extension method on the enum is a natural fit: the caller casts, asks for the text and puts it in its own message. Whether that step builds a message today still has to be checked; I leave callers alone here.

I add ResponseCodeEnumExtensions beside the enum, with Describe for the text and IsErrorAnswer for the range test. Description attributes on the members would be the obvious alternative, but they need reflection to read, and they fail exactly where help is most needed: looking up a member by a shared value runs into the same ambiguity as ToString. A switch over values has no such problem, because each value can have only one case, and the compiler rejects a second label for 0xE1 or 0xE3.

The text always has the same shape: the kind of answer, the hex code, then the meaning. Take 0x7E. Converted to the enum and printed under the present code it gives "WrongDataSize"; Describe gives "error answer 0x7E, wrong data size". Take 0x55, which no member uses. Today it prints as "85"; Describe gives "answer 0x55, unknown code". An unknown code therefore still produces a usable message instead of an exception, which matters because the method will be called while a failure is already being reported.

For the shared codes I name both candidates instead of picking one. 0xE1 becomes "answer 0xE1, ConfirmLoaderMode or GetConfigActualData", and 0xE3 names WriteFirmware and GetNonEditableParamsValues in the same way. Only the caller knows which request it sent, so guessing here would be worse than admitting the doubt. Every other defined code outside the error block falls through to its member name, which is unambiguous as long as no further value is shared. If someone later gives two members the same value, that value needs its own case, and I say so in a comment next to the two existing ones.

IsErrorAnswer compares against IncompatibleBootloader and WrongFunc, both inclusive, so it covers 0x79 through 0x7F and nothing else. 0x78 and 0x80 are outside it, and so is MasterIdentificator at 0x81. Because the range now depends on those two members being the ends of the block, I mark them as the lowest and highest error codes in their comments. The wording of the seven errors stays close to the existing comments; terms like "no init" and "crypto eng error" I keep as they stand, since spelling them out would mean guessing at what the device means.

The hex part is formatted from the value cast to int. The enum's own "X" format would pad to eight digits, giving 0x0000007E, while "X2" on the int matches how the codes are written here. Enum.IsDefined needs the System namespace, so that import comes in too. No member changes its name, value or order, so existing casts and comparisons compile and behave as before. The enum's summary should also steer people from ToString to Describe for messages, because the trap with shared codes is not obvious at the call site.

A test should pin the range edges, with 0x78 and 0x80 false and 0x79 and 0x7F true, and the exact text for each of the seven errors. It should also check that 0xE1 and 0xE3 each name both members, that an ordinary code such as Check4P gives "answer 0xC3, Check4P", and that an unlisted byte yields the unknown wording with its hex value. Looping over all 256 byte values and asserting that Describe never throws is cheap and covers the rest.

@@ -1,13 +1,18 @@
 /*
  * Lists reply function codes. Many are the request code with bit 0x80 set: GetHwSwVersion 0x40
  * answers as 0xC0, ReadConfigurationSchema 0x1A as 0x9A, and SetProfileData 0x15 as 0x95.
+ * ResponseCodeEnumExtensions below turns a received code into text for error messages.
  */
+using System;
+
 namespace Belretix.TransmissionProtocols.Helpers.Enums
 {
     /// <summary>
     /// 0xE1 belongs to both ConfirmLoaderMode and GetConfigActualData, and 0xE3 to both
     /// WriteFirmware and GetNonEditableParamsValues, so a received code alone does not identify one
     /// of them. Codes 0x79 through 0x7F form one contiguous block of error answers.
+    /// ToString may return either name of a shared code, so messages should use
+    /// <see cref="ResponseCodeEnumExtensions.Describe"/> instead.
     /// </summary>
     public enum ResponseCodeEnum
     {
@@ -18,7 +23,7 @@
         /// 0xE8 is 0x68, the function byte every GazModem request carries, with bit 0x80 set.
         /// </summary>
         GetHwSwVersionGazModem = 0xE8,
-        /// <summary>Answer - Incompatible Bootloader.</summary>
+        /// <summary>Answer - Incompatible Bootloader. Lowest code of the error answers.</summary>
         IncompatibleBootloader = 0x79,
         /// <summary>Answer - No Init.</summary>
         NoInit = 0x7A,
@@ -30,7 +35,7 @@
         WrongAddress = 0x7D,
         /// <summary>Answer - Wrong data size.</summary>
         WrongDataSize = 0x7E,
-        /// <summary>Answer - Wrong func.</summary>
+        /// <summary>Answer - Wrong func. Highest code of the error answers.</summary>
         WrongFunc = 0x7F,
         /// <summary>Master identificator answer.</summary>
         MasterIdentificator = 0x81,
@@ -82,4 +87,50 @@
         Transfer4P = 0xC2,
         Check4P = 0xC3
     }
+
+    /// <summary>Words received reply codes for error messages.</summary>
+    public static class ResponseCodeEnumExtensions
+    {
+        /// <summary>Tells whether the code lies in the block of error answers.</summary>
+        public static bool IsErrorAnswer(this ResponseCodeEnum code)
+        {
+            return code >= ResponseCodeEnum.IncompatibleBootloader
+                && code <= ResponseCodeEnum.WrongFunc;
+        }
+
+        /// <summary>Gives the kind of answer, the code in hex and its meaning. Never throws.</summary>
+        public static string Describe(this ResponseCodeEnum code)
+        {
+            string kind = code.IsErrorAnswer() ? "error answer" : "answer";
+            return kind + " 0x" + ((int)code).ToString("X2") + ", " + GetMeaning(code);
+        }
+
+        private static string GetMeaning(ResponseCodeEnum code)
+        {
+            switch (code)
+            {
+                case ResponseCodeEnum.IncompatibleBootloader:
+                    return "incompatible bootloader";
+                case ResponseCodeEnum.NoInit:
+                    return "no init";
+                case ResponseCodeEnum.MacError:
+                    return "MAC error";
+                case ResponseCodeEnum.CryptoEngError:
+                    return "crypto eng error";
+                case ResponseCodeEnum.WrongAddress:
+                    return "wrong address";
+                case ResponseCodeEnum.WrongDataSize:
+                    return "wrong data size";
+                case ResponseCodeEnum.WrongFunc:
+                    return "wrong func";
+                // Every value shared by two members needs a case here that names both.
+                case ResponseCodeEnum.ConfirmLoaderMode:
+                    return "ConfirmLoaderMode or GetConfigActualData";
+                case ResponseCodeEnum.WriteFirmware:
+                    return "WriteFirmware or GetNonEditableParamsValues";
+                default:
+                    return Enum.IsDefined(typeof(ResponseCodeEnum), code) ? code.ToString() : "unknown code";
+            }
+        }
+    }
 }
